Deleting a relationship through the service proxy is impossible today: the delete operation throws NotImplementedException before anything reaches the server, although adding and updating work. Please make delete work. It should send the relationship to the server the way add and update do, as JSON to the same address, using the HTTP DELETE method. It should complete on a success status and fail with the usual HTTP exception on any other, including when the server does not know the relationship. Add and update must keep behaving exactly as now. Bring the descriptions in line.

DeleteAsync is a stub. Its whole body throws NotImplementedException with the text "This features hasn't been implemented in the proxy yet.", so a caller who adds a relationship can change it but never remove it again through this class. The method sits on the public surface beside UpdateAsync and AddAsync and has the same signature, so nothing warns a caller until the call is made at run time.

The two working writes show what a delete ought to look like here. UpdateAsync and AddAsync both build an HttpRequestMessage for the same request address, put the whole Relationship into an ObjectContent with a JsonMediaTypeFormatter, send it through Client and call EnsureSuccessStatusCode. The only thing that differs between them is the method, HttpMethod.Put in one and HttpMethod.Post in the other. The convention is therefore that the verb names the operation and the body says which relationship is meant.

I follow that convention for delete: the same address, the same JSON body, with HttpMethod.Delete. The obvious alternative is to put an identifier into the URL and send no body. That is common elsewhere, but neither write here addresses a single relationship by path, so I would have to invent both the path and the choice of identifying member. Sending the whole object assumes less, because the server already has to recognise a relationship from that body when it handles an update.

It is still an assumption about the server, and I want it checked before release. A body on a DELETE request is permitted by HTTP but carries no generally defined meaning, and an intermediary may drop it. Whether the service reads it has to be confirmed against its contract. If it expects something else, the difference should be confined to how the delete request is built.

Writing delete as a third copy of the same block would work, but three copies of one request invite drift: a later change to the formatter could easily reach two of them and miss the third. I prefer to move the shared part into one private method, SendRelationshipAsync, which takes the HttpMethod and the relationship. The three public methods then each state only their verb, and it is plain from the code that they differ in nothing else.

Add and update must not change for their callers. The helper is itself async, so an exception raised while building the content or sending the request still ends up in the returned task, just as it does now that UpdateAsync and AddAsync are async themselves. They can hand that task back directly and drop the async keyword, which is not part of the signature that callers compile against. The address, the formatter, the ConfigureAwait(false) and the status check carry over unchanged.

Take an update answered with status 200. Under the present lines a PUT goes out with the relationship as JSON, the status check passes and the task completes. Under the new lines the same PUT goes out from the helper and the task completes in the same way. With a 500 instead, EnsureSuccessStatusCode throws HttpRequestException in both versions, and the caller sees it on awaiting the task.

Now take a delete of an existing relationship that the server answers with 204. Today no request is made and the caller gets NotImplementedException. Afterwards a DELETE goes out with the JSON body, 204 counts as success and the task completes. There is also a shift in timing: the stub throws straight from the call, because DeleteAsync is not async, whereas a failure from now on sits in the returned task. Code that calls delete without awaiting it would no longer notice a failure at once.

The case that needs a decision is a 404. One could argue that deleting something already absent has achieved its goal and should count as success. I decide against that. The request goes to the shared address rather than to one relationship's own URL, so a 404 could just as well mean a wrong site address or an endpoint that does not exist. Swallowing it would report a deletion that never took place. The helper treats it like every other non-success status, and I state this in the remarks on DeleteAsync so that nobody reads it as an oversight.

A null relationship gets no special treatment. The two existing writes hand whatever they receive to ObjectContent without looking at it, and delete does the same through the shared helper. A stricter rule would either change add and update or make delete the odd one out, and neither belongs to this work.

On the construction side nothing has to move. Both the OAuth1 and the OAuth2 factory create this service through its three-argument constructor and wrap it in a PatchingRelationshipService, and that constructor stays as it is. The wrapper probably forwards deletes to the inner service, but this still has to be checked: if it intercepts them or relies on NotImplementedException, deletes would not arrive here. The comment at the head of the file says that delete throws NotImplementedException, which becomes false, so it needs rewriting, and the class summary is a good spot to state the rule about verbs.

Tests can use a stub HttpMessageHandler passed to the constructor that records the request. For delete they should pin down that exactly one request is sent, that its method is DELETE, that its address equals the one an update uses, and that its body matches the JSON of an update for the same relationship. A 204 should complete the task, while a 404 and a 500 should each give HttpRequestException when awaited. Matching checks that add still sends POST and update still sends PUT would guard the move into the helper, since a mixed-up verb is the likeliest mistake there.

@@ -1,8 +1,9 @@
 /*
  * Acts as an HTTP proxy for iFirm relationships and passes a base path, chosen by the
  * communication mode, to iFirmServiceBase. A read gets the relationship list for a TIN and pushes
- * each item into an observable. Add sends the relationship as JSON with POST and update sends it
- * with PUT, and both throw on a non-success status. Delete throws NotImplementedException.
+ * each item into an observable. Add, update and delete each send the whole relationship as JSON to
+ * one and the same address, with POST, PUT and DELETE respectively, and all three throw on a
+ * non-success status.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,7 +15,9 @@
 namespace Sollavo.iFirm.Client.Contacts.Relationships
 {
     /// <summary>
-    /// Relationship service proxy.
+    /// Relationship service proxy. Relationships are read as the list of a TIN. Add, update and
+    /// delete each send one whole relationship, and the HTTP method tells the server which of the
+    /// three is meant.
     /// </summary>
     public class RelationshipService : iFirmServiceBase, IRelationshipService
     {
@@ -41,6 +44,26 @@
                 return "api/1.0/relationships/";
             }
             throw new ArgumentOutOfRangeException(nameof(mode), "Unsupported mode specified.");
+        }
+
+        /// <summary>
+        /// Sends a whole relationship as JSON and checks the status of the answer. Add, update and
+        /// delete share the address and the body format; only the HTTP method differs.
+        /// </summary>
+        /// <param name="method">The HTTP method that names the operation.</param>
+        /// <param name="relationship">The relationship to add, update or delete.</param>
+        /// <exception cref="HttpRequestException">
+        /// The request failed or the server answered with a non-success status.
+        /// </exception>
+        private async Task SendRelationshipAsync(HttpMethod method, Relationship relationship)
+        {
+            var request = new HttpRequestMessage(method, string.Empty)
+            {
+                // The body is what identifies the relationship, for a delete as well.
+                Content = new ObjectContent<Relationship>(relationship, new JsonMediaTypeFormatter())
+            };
+            var response = await this.Client.SendAsync(request).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
         }
 
         /// <summary>
@@ -81,34 +104,25 @@
         }
 
         /// <inheritdoc />
-        public async Task UpdateAsync(Relationship relationship)
+        public Task UpdateAsync(Relationship relationship)
         {
-            var request = new HttpRequestMessage(HttpMethod.Put, string.Empty)
-            {
-
-                Content = new ObjectContent<Relationship>(relationship, new JsonMediaTypeFormatter())
-            };
-            var response = await this.Client.SendAsync(request).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-
+            return this.SendRelationshipAsync(HttpMethod.Put, relationship);
         }
 
         /// <inheritdoc />
-        public async Task AddAsync(Relationship relationship)
+        public Task AddAsync(Relationship relationship)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, string.Empty)
-            {
-
-                Content = new ObjectContent<Relationship>(relationship, new JsonMediaTypeFormatter())
-            };
-            var response = await this.Client.SendAsync(request).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
+            return this.SendRelationshipAsync(HttpMethod.Post, relationship);
         }
 
         ///<inheritdoc />
+        /// <remarks>
+        /// A relationship that the server does not know is a failure like any other. A 404 can also
+        /// mean a wrong address, so it is not taken as "already deleted".
+        /// </remarks>
         public Task DeleteAsync(Relationship relationship)
         {
-            throw new NotImplementedException("This features hasn't been implemented in the proxy yet.");
+            return this.SendRelationshipAsync(HttpMethod.Delete, relationship);
         }
     }
 
